An import log entry can carry several attached documents, but its row can open only the first one, so the rest are out of reach from there. Rows should also offer an `OpenAllAttachedDocuments` command that opens the last version of every attached document, and a `CanOpenAllAttachedDocuments` property that is true only when there is more than one. Opening an entry that has no documents should do nothing, instead of requesting a missing document. `OpenAttachedDocument` otherwise keeps opening the first one.

The open action asks `DocumentEntity.GetLastVersionDocuments` for the documents of the log entry, takes `FirstOrDefault`, and hands that single value to `DocumentOpen` in a one-element array. The query can return a sequence, yet everything after the first element is dropped. `CanOpenAttachedDocument` runs the same query and reduces it to `Any()`, so a row cannot even tell that there is more to open. The same narrowing causes a second problem: with an empty sequence, `FirstOrDefault` gives null, and the array passed on holds one null element.

Two entries show the difference. For one with documents A, B and C, the present command passes an array holding only A, and nothing on the row reaches B or C. Afterwards `OpenAttachedDocument` still passes only A, while `OpenAllAttachedDocuments` passes A, B and C in the order the query gives them. For an entry with no documents, the present command calls `DocumentOpen` with a single null. Afterwards neither command calls it at all.

I could make the existing command open everything, which would be shorter, but a click that opens one document today would then open several without warning. A separate command leaves that choice with the user and keeps current bindings meaning what they mean now. `DocumentOpen` already receives an array, so I pass all the documents in one call rather than calling it once per document. Whether it treats several elements well is probably a given from that shape, but it still has to be checked.

The constructor gives `RelayCommand` only an execute action, so the boolean property never stops the command from running. I don't want to rely on another constructor of that class, so the check for an empty result sits in the method both commands go through. It also looks at the very documents about to be opened, so an answer read earlier by the view cannot mislead it. The comment in the constructor has to say this for both commands, and the one at the top of the file should mention the second command.

`CanOpenAllAttachedDocuments` is true from two documents upwards, because with one document it would merely duplicate the existing command. Executing the new command on a single-document entry still opens that document, which is harmless. The property follows the existing one in querying on every read and raising no notification, so a grid that binds both pays for a second lookup per row. I accept that, since caching would change when newly attached documents appear. Moving the lookup into one private method keeps the two properties and two commands agreeing on what counts as attached.

`ImportFilesSelectViewModel` exposes these rows as an enumerable of this type, and that keeps working since the constructor signature and existing members stay. Its view probably needs a new button or menu item bound to the new members before users see them. Tests should cover entries with zero, one and three documents: both properties, the exact array each command passes, and the absence of any `DocumentOpen` call for zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps one import log entry for a grid row, exposing its time, description and UID, plus a
- * command that opens the newest version of a document attached to that entry.
+ * command that opens the newest version of a document attached to that entry and another that
+ * opens the newest versions of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Dalritor.Core;
@@ -28,9 +30,10 @@
             _entityManager = entityManager;
             _dataStructService = dataStructService;
             _documentCommandFactory = documentCommandFactory;
-            // RelayCommand gets only an execute action, so CanOpenAttachedDocument does not serve
-            // as its can-execute check.
+            // RelayCommand gets only an execute action, so the CanOpen properties do not serve as
+            // can-execute checks; both commands do nothing when the entry has no documents.
             OpenAttachedDocument = new RelayCommand(DoOpenAttachedDocument);
+            OpenAllAttachedDocuments = new RelayCommand(DoOpenAllAttachedDocuments);
         }
 
         public DateTime? DateTime => _logEntity.DateTime;
@@ -41,16 +44,37 @@
         {
             // Each read fetches the Log entity again by UID and queries its last-version
             // documents; nothing is cached and no change notification is raised.
-            get { return DocumentEntity.GetLastVersionDocuments(_entityManager.GetEntity(Uid, _dataStructService.GetModel().GetEntityType("Log")), _entityManager).Any(); }
+            get { return GetAttachedDocuments().Any(); }
+        }
+
+        public bool CanOpenAllAttachedDocuments
+        {
+            // True only for several documents; a single one is covered by OpenAttachedDocument.
+            get { return GetAttachedDocuments().Skip(1).Any(); }
         }
 
         public ICommand OpenAttachedDocument { get; }
         private void DoOpenAttachedDocument()
         {
-            // FirstOrDefault yields null when the entry has no documents, and that value is passed
-            // on as the single element of the array.
-            DocumentEntity documentEntity = DocumentEntity.GetLastVersionDocuments(_entityManager.GetEntity(Uid, _dataStructService.GetModel().GetEntityType("Log")), _entityManager).FirstOrDefault();
-            _documentCommandFactory.DocumentOpen(new[] {documentEntity});
+            OpenDocuments(GetAttachedDocuments().Take(1));
+        }
+
+        public ICommand OpenAllAttachedDocuments { get; }
+        private void DoOpenAllAttachedDocuments()
+        {
+            OpenDocuments(GetAttachedDocuments());
+        }
+
+        private IEnumerable<DocumentEntity> GetAttachedDocuments()
+        {
+            return DocumentEntity.GetLastVersionDocuments(_entityManager.GetEntity(Uid, _dataStructService.GetModel().GetEntityType("Log")), _entityManager);
+        }
+
+        private void OpenDocuments(IEnumerable<DocumentEntity> documents)
+        {
+            DocumentEntity[] documentEntities = documents.ToArray();
+            if (documentEntities.Length > 0)
+                _documentCommandFactory.DocumentOpen(documentEntities);
         }
     }
 }
